Message boxes only ever show an icon if the calling code hands one over, and the game's own calls all pass none, so every question, notice and reward box goes up without one. Designers should be able to assign icons on the message box manager in the Inspector: one for boxes offering a choice, one for single-button notices, and one for the "sweet" box, which uses the notice icon if it has none of its own. An icon passed by the caller always wins. With nothing assigned, boxes must look as they do now, and existing calls must not need to change.

ShowMessageBox takes the caller's icon and passes it straight to CreateAlertInstance next to the message and title. Nothing on the way asks whether there is an icon at all, so a null goes through as null. GameManager passes null both for its yes/no question and for its single-button notice, and Player does the same for the sweet box. The icon parameter exists, but those calls get nothing from it.

The manager's only Inspector setting for the look of a box is the prefab reference. A designer could bake a picture into that prefab, but every box comes from the same prefab, so a question and a reward would carry the same image, and it might clash with whatever the alert code does with the icon it receives. Loading sprites at each call site would spread art choices across gameplay code. The manager is where the icon and the action list arrive together, so the choice belongs here.

The action list already tells me what kind of box is being shown. More than one action means the player has to choose; anything else is a notice. The sweet box also has a single button, so counting cannot separate it from an ordinary notice. For that one I compare the list with the shared SweetAction list by reference, which works because Player passes that very list. A caller who builds a separate list with the same content gets the notice icon, which is still a reasonable result. I prefer this to a new parameter for the kind of box, since that would make every call state something its actions already say.

Take a call with a null icon and a list of two label keys. Under the present lines CreateAlertInstance receives null. Under the new lines, with a choice sprite assigned, it receives that sprite; with none assigned, it still receives null. Now take a call with a null icon and SweetAction, where only the notice sprite is assigned. Today that is null as well; afterwards it is the notice sprite, because an empty sweet slot does not override the notice one. If the caller supplies a sprite, that same sprite goes through in every case.

Unassigned slots need some care. Unity can represent an empty serialized reference in the editor as an object that merely compares equal to null, and handing that on could behave differently from a real null if the receiving code tests it in an unusual way. So when no usable default exists I return the icon the caller passed, not the empty slot. Existing scenes, where the new slots start out empty, therefore hand over exactly what they hand over now.

A null action list is the other edge. The method fetches its AlertManager itself so that it works before Awake, and a caller that early could probably pass one of the shared lists before it has been filled in. Reading Count on it would add a failure ahead of the alert's creation, so the icon choice steps aside and returns the given icon. Whatever SetActionsText does with a null list stays its own affair. An empty list counts as a notice, since it offers no choice.

One consequence needs stating where callers will read it: once a default is assigned, null no longer means "no icon" but "the usual icon for this kind of box". There is no way to opt out for a single call. I accept that, because the effect only begins when someone fills a slot on purpose, and none of the present calls gives a sign of needing a bare box. A summary on ShowMessageBox carries this rule, and the description at the top of the file mentions it too.

A test should pin down the sprite that reaches the alert: the caller's own over any default, the choice sprite for two actions, the notice sprite for one, the sweet sprite for SweetAction, the notice sprite when the sweet slot is empty, and null when no slot is filled. It should also confirm that a null list leaves the given icon untouched. How the box prefab lays out an icon still has to be checked in a scene, since the current calls never supply one.

@@ -2,7 +2,8 @@
  * A singleton that creates message boxes through the AlertManager on the same object. Awake fills
  * the static action lists once. ShowMessageBox asks the AlertManager for an instance of the
  * message box prefab with the message, title and icon, then fills in the action texts and adds the
- * caller's callback.
+ * caller's callback. A box shown without an icon gets the one set in the Inspector for its kind of
+ * box, if there is one.
  */
 using UnityEngine;
 using System;
@@ -13,6 +14,19 @@
 
     [SerializeField]
     MessageBox _messageBoxPrefab;
+
+    // Optional icons for boxes whose caller passes none. A slot left empty adds no icon.
+    // Boxes that offer more than one action.
+    [SerializeField]
+    Sprite _choiceIcon;
+
+    // Boxes with a single action to dismiss them.
+    [SerializeField]
+    Sprite _noticeIcon;
+
+    // Boxes that use SweetAction. The notice icon stands in when this is empty.
+    [SerializeField]
+    Sprite _sweetIcon;
 
     AlertManager _alertManager;
 
@@ -57,10 +71,15 @@
         }
     }
 
+    /// <summary>
+    /// Shows a message box with one button per action. A null icon means the icon set in the
+    /// Inspector for this kind of box, or no icon when none is set.
+    /// </summary>
     public MessageBox ShowMessageBox(string title, string message, Sprite icon, List<string> actions, Action<string> actionCallback) {
         // Fetches the AlertManager here as well, so this works even before Awake.
         this.InitProperties();
-        AlertInstance alertInstance = _alertManager.CreateAlertInstance(_messageBoxPrefab.gameObject, message, title, icon);
+        Sprite boxIcon = this.ResolveIcon(icon, actions);
+        AlertInstance alertInstance = _alertManager.CreateAlertInstance(_messageBoxPrefab.gameObject, message, title, boxIcon);
         MessageBox messageBox = alertInstance.PrefabInstance.GetComponent<MessageBox>();
         messageBox.SetActionsText(actions);
         // A null callback leaves sigAction as it is; a box cleared on hide starts with no
@@ -71,4 +90,22 @@
 
         return messageBox;
     }
+
+    // The caller's icon always wins. Otherwise the actions decide which Inspector icon fits.
+    Sprite ResolveIcon(Sprite icon, List<string> actions) {
+        // The shared lists are still null before Awake, so there may be nothing to decide by.
+        if(icon != null || actions == null) {
+            return icon;
+        }
+
+        Sprite defaultIcon = _noticeIcon;
+        if(actions.Count > 1) {
+            defaultIcon = _choiceIcon;
+        } else if(actions == MessageBoxManager.SweetAction && _sweetIcon != null) {
+            defaultIcon = _sweetIcon;
+        }
+
+        // An empty Inspector slot may not be a true null, so hand back the caller's value instead.
+        return defaultIcon != null ? defaultIcon : icon;
+    }
 }
